When `Value` is given an array or object and fails partway, for example because the byte ceiling is reached, the part already written stays in the buffer. The file's own header promises that a failed write leaves the buffer unchanged, but that holds only for single tokens. A caller who catches the failure and carries on gets broken JSON, and `Finish` hands back the fragment as if nothing had happened. A failed `Value` call should leave the output exactly as it was before the call, whatever the cause. Successful output, and the exceptions callers see today, must stay as they are.

The header comment makes a plain promise: `Raw` checks the limit before writing, so a failed write leaves the buffer unchanged. That is true of one token. `Value`, though, is a single call from the outside that may emit many tokens. For an array it calls `BeginArray`, then loops over `Items` with `Separator` and a recursive `Value`, then `EndArray`. For an object it does the same with `Name` and `Value` for each member. If any of those later steps throws, every earlier token of the same call has already gone into `output`, and nothing takes it out again.

A small example shows it. Take a writer with `maxBytes` 5 and pass it an array of the numbers 1 and 22, whose full text is `[1,22]`, six bytes. The opening bracket, the 1, the comma and the 22 bring the buffer to exactly five bytes, and the closing bracket would make six, so it throws. Today the buffer then holds `[1,22`, and `Finish` returns those five bytes without complaint. With the new code the buffer goes back to zero bytes, because that is where it stood when the call began.

The hand-driven case is more awkward. With `maxBytes` 12, a caller writes `BeginObject` and `Name("a")`, giving `{"a":`, five bytes. It then passes an array of the strings xyz and w. The bracket, the first string and the comma fill the buffer to twelve, and the second string fails. A caller who wants to fall back to a JSON null cannot: the four bytes of `null` no longer fit, and with more room they would land inside a half-open array. After the change the buffer is back at five bytes, the null takes it to nine, the closing brace to ten, and the result is `{"a":null}`.

I considered making the writer unusable after the first failure, so that `Finish` refuses. That would stop the fragment from escaping, but it contradicts the header, which speaks of an unchanged buffer and not of a dead writer. It would also take away the possibility of continuing after a single token is refused, which works now. Restoring the buffer widens the existing promise to the one emitter that breaks it and changes nothing for the others.

Measuring the whole tree first and writing only if it fits is another route. It needs a second walk that must agree with the first on every quote, escape and separator, and it covers only the ceiling. A null item inside an array, or an encoding failure in a string, would still strike midway. Remembering the length and cutting back to it on any exception covers all of these with one mechanism.

So `Value` becomes a thin outer call. It notes `output.Length`, hands the tree to a private `WriteValue`, and in a catch block sets the length back and rethrows. The bare `throw;` matters, since callers must get the same exception object with its stack trace intact. `SetLength` on a `MemoryStream` also pulls the position back when it lies past the new end, so the next write lands right after the retained bytes and leaves no gap.

The recursion has to move to `WriteValue` as well. If the nested calls stayed on `Value`, each level would set up its own catch and truncate in turn, which ends in the same place but does pointless work on the way out. With the inner calls going to `WriteValue`, there is one starting point per outer call. While those two loops are being touched I also lay them out over several lines, because each packs the separator, the bookkeeping and the recursion into one.

Reading `output.Length` at the start of `Value` brings a new hazard. After `Dispose` the field is null, and the check that turns this into an `ObjectDisposedException` sits in `Raw`, which would run too late. The same check stands in `Finish`, so I give it one home, `RequireOpen`, and let all three use it. The exception type and object name stay the same.

The argument check needs some care too. Today a null value on a disposed writer gives `ArgumentNullException`, since that test comes first. I keep that order by testing for null in `Value` before `RequireOpen`. `WriteValue` keeps its own test, because a null item or member deeper in the tree must still give the same exception, now with the buffer restored.

Existing callers should notice nothing. `Encode` in the frozen save type wraps the writer in a `using` and lets a failure leave the method, so it never reads a partial buffer. The shape code drives containers token by token and calls `Value` for what remains. A container opened by hand is still the caller's to deal with: the restored point is the start of the failed `Value` call, not the start of the caller's own object. The header should say so.

Tests should pin down the two examples above, including that the second goes on to produce `{"a":null}`. A nested failure, such as an object holding an array that overruns, should return to the length before the outermost call. A failing `Value` after an earlier successful one must keep the earlier bytes. An exact fit, `[1,22]` with `maxBytes` 6, must still succeed. Finally, a disposed writer should give `ObjectDisposedException` from `Value`, and a null argument `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Serializes JsonValue060 trees, or tokens the caller emits one by one, into a byte buffer with a
  * ceiling. Every emitter goes through Raw, which throws once disposed and checks the limit before
- * writing, so a failed write leaves the buffer unchanged. Callers driving tokens by hand place
- * commas and names themselves; Value does this recursively for whole arrays and objects. Finish
+ * writing, so a failed token leaves the buffer unchanged. Callers driving tokens by hand place
+ * commas and names themselves; Value does this recursively for whole arrays and objects, and if it
+ * fails partway it cuts the buffer back to where that call began. Tokens the caller emitted before
+ * the call stay, so a container opened by hand is still the caller's to close or abandon. Finish
  * copies the bytes out, and Dispose drops the buffer so later calls throw ObjectDisposedException.
  */
 using System;
@@ -30,9 +32,14 @@
             this.maxBytes = maxBytes;
         }
 
+        void RequireOpen()
+        {
+            if (output == null) throw new ObjectDisposedException("OrderedJsonWriter060");
+        }
+
         void Raw(string text)
         {
-            if (output == null) throw new ObjectDisposedException("OrderedJsonWriter060");
+            RequireOpen();
             byte[] bytes = StrictJson060.Utf8.GetBytes(text);
             // The limit counts encoded bytes. With maxBytes 4 and "{}" already written, Name("a")
             // adds the 4 bytes of "a" in quotes plus a colon, and 2+4 > 4 throws.
@@ -60,7 +67,30 @@
         public void Name(string name) { if (name == null) throw new ArgumentNullException("name"); Raw(Quote(name) + ":"); }
         public void NumberLexeme(string lexeme) { if (lexeme == null || !StrictJson060.IsNumberLexeme(lexeme)) throw JsonValue060.Bad("invalid_metadata"); Raw(lexeme); }
 
+        /// <summary>
+        /// Writes a whole value, nested items included. Either all of it is written or, when any
+        /// part fails, none of it: the output is then as it was before the call, and the caller may
+        /// go on writing from there.
+        /// </summary>
         public void Value(JsonValue060 value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            RequireOpen();
+            long start = output.Length;
+            try
+            {
+                WriteValue(value);
+            }
+            catch
+            {
+                // SetLength also moves the position back, so the next token follows the kept bytes.
+                output.SetLength(start);
+                throw;
+            }
+        }
+
+        // Recurses into itself and not into Value, so only the outermost call restores the buffer.
+        void WriteValue(JsonValue060 value)
         {
             if (value == null) throw new ArgumentNullException("value");
             switch (value.Kind)
@@ -75,13 +105,23 @@
                     BeginArray();
                     // The separator comes before every item but the first, so no trailing comma
                     // appears.
-                    for (int i = 0; i < value.Items.Count; i++) { if (i > 0) Separator(); Value(value.Items[i]); }
+                    for (int i = 0; i < value.Items.Count; i++)
+                    {
+                        if (i > 0) Separator();
+                        WriteValue(value.Items[i]);
+                    }
                     EndArray();
                     break;
                 default:
                     BeginObject(); bool first = true;
                     // Members are written in the order Members enumerates them.
-                    foreach (KeyValuePair<string, JsonValue060> member in value.Members) { if (!first) Separator(); first = false; Name(member.Key); Value(member.Value); }
+                    foreach (KeyValuePair<string, JsonValue060> member in value.Members)
+                    {
+                        if (!first) Separator();
+                        first = false;
+                        Name(member.Key);
+                        WriteValue(member.Value);
+                    }
                     EndObject();
                     break;
             }
@@ -89,7 +129,7 @@
 
         public byte[] Finish()
         {
-            if (output == null) throw new ObjectDisposedException("OrderedJsonWriter060");
+            RequireOpen();
             return output.ToArray();
         }
 
